The shared popup can only be answered by tapping its on-screen buttons. On Android the hardware back button (Escape in the editor) does nothing while a popup is open. This is awkward for prompts like the quit question, where pressing back is the natural way to say no. Pressing back should answer an open ask popup as "No" and dismiss an open message popup as "Okay". Listeners should be notified with the same type code as for a tap. The behaviour should be switchable per controller. Pressing back with no popup open must stay a no-op.

Today the controller is purely passive. `Show`, `Show` with a type, and `ShowAskPop` activate `Panel` or `AskPanel`, and the last two store a type code in `popUpType`. The only way out is one of the three public handlers, `ClickOkay`, `ClickYes` and `ClickNo`. These are presumably wired to UI buttons in the inspector. Each one hides both panels and raises its static event with the stored code. Nothing in the class reads input, so the hardware back key on a phone has no effect on an open popup.

For a game that defines `QUITE_POP` and shows "Leave the table?"-style questions through `ShowAskPop`, that is a real gap. Users expect back to close the question. I want the back key to act as an answer to whatever popup is up. Declining is the safe answer for the ask panel, so back maps to `ClickNo` there. The message panel has a single button, so back maps to `ClickOkay`.

I will put the check in a `Update` method on the controller itself and call the existing handlers, rather than duplicating their bodies. That way subscribers cannot tell a key press from a tap. For example, say `ShowAskPop("Quit", "Leave the table?", QUITE_POP)` is open and back is pressed. Today nothing happens. Afterwards `AskPanel` goes inactive and `onClickNo` receives 1, exactly as a tap on No would do. Now say `Show("Low balance", Error_POP)` is open. Back hides the panel and `onClickOkay` receives 2.

One alternative is to let each scene poll Escape and call `ClickNo` or `ClickOkay` through `getInstance`. That spreads the same logic across every scene. Each scene would also need to know which panel is open, and the panels are public GameObjects the scenes should not have to inspect. The controller already persists across scenes via `DontDestroyOnLoad`, so handling it once there is the natural place.

The handlers themselves fire even when both panels are hidden. Calling `ClickNo` with nothing open still raises `onClickNo` with the stale `popUpType`, and the lobby tests rely on exactly that sequence. The key handling must not inherit that. I only call a handler when the corresponding panel's `activeSelf` is true. With both panels inactive, a back press is ignored entirely. That leaves back free for whatever else a scene does with it.

If both panels happen to be active at once (nothing prevents it), I check `AskPanel` first. Either handler hides both panels anyway. Preferring No over Okay means an unanswered yes/no question is declined rather than silently treated as acknowledged.

The subtle case is the press that opens a popup. A scene very plausibly opens the quit prompt from its own `Update` when it sees `KeyCode.Escape`. `Input.GetKeyDown` stays true for the whole frame. If the controller's `Update` runs after the scene's in that frame, it would see the same press and immediately call `ClickNo`. The prompt would flash and vanish, and subscribers would get a No nobody chose.

To prevent that, I record `Time.frameCount` in a private field whenever any of the three show methods opens a panel. The controller ignores the key in that same frame. I initialise the field to -1 in `Awake` next to `popUpType = 0`, so no real frame matches before anything has been shown.

The untyped `Show(msg)` keeps leaving `popUpType` alone, so its doc comment stays true. It only gains the frame stamp. Its odd sibling, with the brace on the same line as `popUpType = y;`, keeps its formatting too, and just gets the stamp after that assignment.

`Awake` lets a duplicate call `Destroy` on its own GameObject. Destruction is deferred to the end of the frame, so in principle the duplicate could still get an `Update`. Its panels are probably inactive, but I guard on `_instance != this` anyway, so only the surviving controller ever reacts. A second controller must never raise the static events a second time for one press. I also add a public `closeWithBackKey` flag defaulting to true. A scene that wants a popup to be impossible to dismiss without tapping can turn it off in the inspector. The default gives the behaviour asked for without any scene change.

Callers see no signature or name changes. `getInstance`, the three delegates, the events, the constants, the show methods and the click handlers all stay as they are. The lobby tests drive the methods directly and never run the player loop, so `Update` does not run there, and everything they assert stays as it is today. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the class already imports. The project probably still has the legacy input manager enabled; that has to be checked if it has switched exclusively to the new input system. The header comment says the events report button clicks, so I extend it to say that the back key answers the same way.

A play-mode test should pin down three things. First, back with the ask panel open raises only `onClickNo`, with the stored type. Second, back with the message panel open raises only `onClickOkay`. Third, back with nothing open raises nothing. A further case should open the ask panel and press back in the same frame, and check that the panel is still active afterwards. A last case should set `closeWithBackKey` to false and check that the panels stay up.

@@ -3,6 +3,8 @@
  * panel, and reports button clicks through static events. A caller opens a panel with a type code,
  * which is stored in popUpType. The button handler that runs hides both panels and passes that
  * code to subscribers of the matching event, so listeners can tell which prompt was answered.
+ * The back key (Escape in the editor) answers an open popup the same way: No for the ask panel,
+ * Okay for the message panel, and nothing at all when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     public const int Error_POP = 2;
     private int popUpType;
 
+    // When true, the back key answers the open popup as if its No or Okay button had been clicked.
+    public bool closeWithBackKey = true;
+
+    // Frame in which a panel was last opened, so the key press that opened it does not close it.
+    private int shownFrame;
+
     void Awake()
     {
         // A second copy destroys its own GameObject and returns early, so the first instance stays
@@ -51,6 +59,7 @@
         }
 
         popUpType = 0;
+        shownFrame = -1;
 
         DontDestroyOnLoad(gameObject);
     }
@@ -61,12 +70,14 @@
     /// </summary>
     public void Show(string msg)
     {
+        shownFrame = Time.frameCount;
         message.text = msg;
         Panel.SetActive(true);
     }
 
     public void Show(string msg, int y)
     { popUpType = y;
+        shownFrame = Time.frameCount;
        message.text = msg;
         Panel.SetActive(true);
     }
@@ -76,7 +87,30 @@
         popUpType = y;
         title.text = tite;
         askMessage.text = msg;
+        shownFrame = Time.frameCount;
         AskPanel.SetActive(true);
+    }
+
+    void Update()
+    {
+        // Only the surviving instance reacts, so a duplicate awaiting destruction cannot fire twice.
+        if (_instance != this || !closeWithBackKey)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        // The ask panel is checked first, and the back key declines rather than confirms.
+        if (AskPanel.activeSelf)
+        {
+            ClickNo();
+        }
+        else if (Panel.activeSelf)
+        {
+            ClickOkay();
+        }
     }
 
     public void ClickOkay()
